The host has no way to remove a player from a running session. When someone is disruptive, or a stale connection keeps a seat, the only remedy is to stop hosting and send everyone back to the menu. The host also cannot see who holds which seat: the roster stays private, and callers only learn about the local player.

The host should be able to list the seated connections with their slot, role and state, and remove any other client. The removed player should be told why they were removed, and the host should see the removal confirmed.

Today the session only ever removes a connection for its own reasons. ApproveConnection refuses a client with the wrong payload, a client that arrives during a locked workday, or one that finds no free seat. Beyond that, a client leaves only by disconnecting itself or when the host shuts everything down through Stop. No path starts on the host's side for a single connection, and the roster, which records who sits where, is private with no accessor. Any menu the host uses can show the local player's role through LocalPlayer and nothing about anyone else.

The first half of the feature is a read-only view of the seats. I want a small value type per seated connection with the client id, the slot, the role, whether it is the host's own seat, whether the client has finished connecting, and whether its player has been terminated. I build the list from roster.Seats on each access. Each key is a client id and each value carries Slot and Role. The other fields come from manager.ConnectedClients and the player object's NetworkPlayer, the same lookups the disconnect predicate already uses for IsTerminated. I sort by slot so a menu shows a stable order. The view is empty on clients and whenever roster is null, because only the host holds a roster and a client has nothing honest to report.

I compute the view when it is read instead of keeping a stored copy updated at every roster change. The roster changes in approval, in disconnect handling, in ServerResetSandbox, when a host starts, and when it is cleared in ClientStopped and Update. A stored copy would need a refresh hook in every one of those places, and it would still go stale in IsConnected and IsTerminated, because those depend on the network manager and the player, not on the roster. Reading on demand avoids that. To keep a menu drawn every frame from allocating, I reuse one list, and the comment says the same instance is rebuilt on every access.

The second half is the removal itself. Netcode already lets the server disconnect a client with a reason string, and the client branch of ClientDisconnected already reads manager.DisconnectReason and passes it to Stop when it is not empty. A reason sent by the host therefore reaches the removed player's Message without any change on the client side. ClientStopped then keeps that message, because the state is already Stopping. The removed player gets "The host removed you from the session. You can host or join again." by default, or whatever text the host passes. A blank reason falls back to the default so the client never ends up with the generic "Host disconnected or could not be reached" text.

On the host, I send the removal through the ordinary disconnect path and do not touch the roster or despawn the player myself. The server branch of ClientDisconnected probably already informs Workdays of the departed role, releases the seat through roster.Remove, and, as the lines just before its return show, reapplies the seats left to the remaining players. A host-side removal that edited the roster directly would skip the workday bookkeeping or run it twice. Letting Netcode raise the normal callback keeps one code path for every departure, whether voluntary or not.

That raises a question about when the host learns the removal is done. Netcode may call the disconnect callback from inside DisconnectClient, or it may call it later. So I record the client in a dictionary of pending removals before calling DisconnectClient, together with a readable label taken from the roster. Then I set Message to "Removing …", and when ClientDisconnected on the server finds the id in that dictionary, it removes the entry and sets Message to "Removed …". If the callback runs inside the call, the confirmation overwrites the earlier text in the right order. If it runs later, the host sees "Removing …" until then. Only departures the host asked for change the host's Message. Ordinary departures leave Message untouched, exactly as now.

The rules for removal live in a public CanKick check so a menu can grey out the button. It requires State to be Hosting, a server that is listening and not shutting down, an id other than manager.LocalClientId, an id present in manager.ConnectedClients, and no removal already pending for it. The host can never remove itself, because Stop is the right tool for that. A client that was given a seat in ApproveConnection but has not finished connecting is refused, because Netcode does not yet treat it as a connected client. A second request for the same client while the first is pending is refused too, which keeps the confirmation message from firing twice. When the check fails, Kick sets "That player cannot be removed right now." and returns false. If DisconnectClient throws, the pending entry is dropped, Message carries the exception text in the style of the existing "Host failed: " and "Connection failed: " messages, and Kick returns false.

The pending dictionary must not outlive a session. Stop and ClientStopped both clear it next to the other per-session state they already reset, such as JoinCode and IsOnline. A new host therefore never inherits a label for a client id that Netcode will reuse. Client ids from a later session can collide with ids from an earlier one, so this reset is needed for correctness and is not just tidiness.

Here is an example. A host with LocalClientId 0 has a client with id 1 seated in slot 1. Today no call can remove client 1 short of Stop, and the only seat information outside the class is the host's own role. With the new lines, Participants returns two entries ordered by slot: the host's seat marked as local and connected, and client 1's seat marked as not local. Kick(1) records "the player in slot 1" and sets Message to "Removing the player in slot 1...". Once ClientDisconnected runs for id 1, the host reads "Removed the player in slot 1.", and client 1 stops with the default removal reason as its message. Kick(0) returns false and sets "That player cannot be removed right now.", and so does Kick(7) for an id that is not connected.

Some edge cases remain. Removing a player during a locked workday is allowed. The workday coordinator sees the same departure notice as for a dropped connection, and the lock already stops the removed player from rejoining until the sandbox returns. Outside a workday the removed player can reconnect at once and will be seated again. The session has no identity to recognise a returning client, since the approval payload is only the protocol string and must stay that way, so I accept this limit and do not invent a ban. Removing the last client while hosting online leaves the relay session and JoinCode untouched, so others can still join.

The label uses seat.Slot exactly as the roster stores it, with no conversion to a "friendly" number, so the text matches what the participant list shows for the same seat. When the roster has no seat for a connected id, which should not happen after approval, the label falls back to "client" followed by the id, and the removal still goes ahead.

The class comment at the top describes what the session does. I extend it with one sentence about listing seats and removing clients through the normal disconnect path, and I add the System.Collections.Generic import for the dictionary and the lists. The participant type goes at the end of the file next to OnlineAttempt, since it is a plain value the menu reads.

Tests worth adding: the participant type is a plain value, so its constructor can be pinned down cheaply. The behaviour that matters needs a running host. CanKick must be false for the host's own id, for an unknown id, and outside Hosting. Kick on a connected client must leave the client stopped with the given reason and the host's Message reading "Removed …". A second Kick before the disconnect lands must be refused. After Stop, a Kick of an id that was pending before must not produce a stale confirmation.

@@ -5,9 +5,11 @@
  * host. State goes from Offline through PreparingOnline or Connecting to Hosting or Connected,
  * then to Stopping. Update enforces deadlines and returns to Offline once shutdown finishes. Relay
  * attempts carry an OnlineAttempt generation, so a late result after Stop or a newer attempt is
- * dropped.
+ * dropped. While hosting, the host can list the seated connections and remove any other client;
+ * a removal leaves through the same disconnect path as a voluntary departure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DrunkAtWork.Breathalyzer;
@@ -74,6 +76,20 @@
         /// </summary>
         private bool showOnlineHostCode;
         private readonly OnlineAttempt onlineAttempt = new OnlineAttempt();
+        /// <summary>
+        /// Sent to a removed client when Kick is given no reason or a blank one.
+        /// </summary>
+        private const string DefaultKickReason = "The host removed you from the session. You can host or join again.";
+        /// <summary>
+        /// Clients the host asked to leave, each with the label used in Message. An entry is
+        /// dropped when ClientDisconnected confirms the departure, and all entries are dropped when
+        /// the session stops, since client ids are reused by later sessions.
+        /// </summary>
+        private readonly Dictionary<ulong, string> removing = new Dictionary<ulong, string>();
+        /// <summary>
+        /// Reused by Participants so that a menu drawn every frame does not allocate.
+        /// </summary>
+        private readonly List<SessionParticipant> participants = new List<SessionParticipant>();
 
         public WorkdayCoordinator Workdays { get; private set; }
         public BreathalyzerCoordinator Breathalyzers { get; private set; }
@@ -106,6 +122,31 @@
             manager != null && manager.LocalClient?.PlayerObject != null
                 ? manager.LocalClient.PlayerObject.GetComponent<NetworkPlayer>()
                 : null;
+
+        /// <summary>
+        /// The seated connections in slot order, rebuilt from the roster on every access. The same
+        /// list instance is returned each time, so callers should read it and not keep it. It is
+        /// empty on clients and whenever no roster exists, because only the host holds one.
+        /// </summary>
+        public IReadOnlyList<SessionParticipant> Participants
+        {
+            get
+            {
+                participants.Clear();
+                if (roster == null || manager == null || !manager.IsServer) return participants;
+                foreach (var pair in roster.Seats)
+                {
+                    var connected = manager.ConnectedClients.TryGetValue(pair.Key, out var client);
+                    var player = connected && client.PlayerObject != null
+                        ? client.PlayerObject.GetComponent<NetworkPlayer>()
+                        : null;
+                    participants.Add(new SessionParticipant(pair.Key, pair.Value.Slot, pair.Value.Role,
+                        pair.Key == manager.LocalClientId, connected, player != null && player.IsTerminated));
+                }
+                participants.Sort((left, right) => left.Slot.CompareTo(right.Slot));
+                return participants;
+            }
+        }
 
         public void Configure(MatchRulesAsset rules, NetworkPlayer prefab, Camera overview)
         {
@@ -441,6 +482,49 @@
         }
 
         /// <summary>
+        /// Whether the host may remove this connection right now. The session must be hosting on
+        /// this machine, the id must not be the host's own, the client must have finished
+        /// connecting, and no removal of it may already be under way.
+        /// </summary>
+        public bool CanKick(ulong clientId) =>
+            State == ConnectionState.Hosting && manager != null && manager.IsServer &&
+            manager.IsListening && !manager.ShutdownInProgress && clientId != manager.LocalClientId &&
+            manager.ConnectedClients.ContainsKey(clientId) && !removing.ContainsKey(clientId);
+
+        /// <summary>
+        /// Disconnects one client on the host's behalf. The client receives reason as its
+        /// disconnect reason, which its own ClientDisconnected passes to Stop. On the host the
+        /// departure runs through ClientDisconnected like any other, so Workdays is informed and
+        /// the seat is released there, and Message reports the removal once that has happened.
+        /// </summary>
+        public bool Kick(ulong clientId, string reason = DefaultKickReason)
+        {
+            if (!CanKick(clientId))
+            {
+                Message = "That player cannot be removed right now.";
+                return false;
+            }
+            var label = roster != null && roster.Seats.TryGetValue(clientId, out var seat)
+                ? "the player in slot " + seat.Slot
+                : "client " + clientId;
+            // Recorded before the disconnect, because the server may raise ClientDisconnected
+            // from inside DisconnectClient, and its confirmation must not be overwritten.
+            removing[clientId] = label;
+            Message = "Removing " + label + "...";
+            try
+            {
+                manager.DisconnectClient(clientId, string.IsNullOrWhiteSpace(reason) ? DefaultKickReason : reason);
+            }
+            catch (Exception exception)
+            {
+                removing.Remove(clientId);
+                Message = "Could not remove " + label + ": " + exception.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lays out three slots per row, 5 units apart. For example, slot 4 gives x = -5 + 1·5 = 0
         /// and z = -3 + 1·5 = 2.
         /// </summary>
@@ -531,6 +615,13 @@
                 // the roster holds after Remove.
                 foreach (var player in FindObjectsByType<NetworkPlayer>(FindObjectsSortMode.None))
                     if (roster != null && roster.Seats.TryGetValue(player.OwnerClientId, out var seat)) player.SetSeat(seat);
+                // A departure the host asked for is confirmed once the seat has been released.
+                // Other departures leave Message as it is.
+                if (removing.TryGetValue(clientId, out var removed))
+                {
+                    removing.Remove(clientId);
+                    Message = "Removed " + removed + ".";
+                }
                 return;
             }
             if (clientId == manager.LocalClientId)
@@ -549,6 +640,7 @@
         public void Stop(string message = "Disconnected. You can host or join again.")
         {
             showOnlineHostCode = false;
+            removing.Clear();
             onlineAttempt.Cancel();
             JoinCode = string.Empty;
             IsOnline = false; Message = message; State = ConnectionState.Stopping;
@@ -567,7 +659,7 @@
             onlineAttempt.Cancel();
             JoinCode = string.Empty;
             IsOnline = false;
-            roster = null; ReleaseView();
+            roster = null; removing.Clear(); ReleaseView();
             if (State != ConnectionState.Stopping) Message = "Connection ended. You can host or join again.";
             State = ConnectionState.Stopping;
         }
@@ -661,4 +753,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One seated connection as the host sees it. NetworkSession.Participants builds these fresh
+    /// from the roster, so each value describes the seats at the moment of that access.
+    /// </summary>
+    public readonly struct SessionParticipant
+    {
+        public SessionParticipant(ulong clientId, int slot, PlayerRole role, bool isLocal, bool isConnected, bool isTerminated)
+        {
+            ClientId = clientId; Slot = slot; Role = role;
+            IsLocal = isLocal; IsConnected = isConnected; IsTerminated = isTerminated;
+        }
+
+        public ulong ClientId { get; }
+        public int Slot { get; }
+        public PlayerRole Role { get; }
+        /// <summary>
+        /// True for the host's own seat, which can never be removed with Kick.
+        /// </summary>
+        public bool IsLocal { get; }
+        /// <summary>
+        /// False while a seat was granted during approval but the connection has not finished.
+        /// </summary>
+        public bool IsConnected { get; }
+        public bool IsTerminated { get; }
+    }
 }
